Editing an existing antenna without changing its code cannot be checked for duplicates. The only check counts every row with that code, including the row being edited, so it always reports a duplicate. A code check that ignores the row being updated is needed.

Today `Exists(string code)` selects every row of CL_SUB_ADAPTER_INFO whose SAI_CODE equals the given code and returns true when there is at least one. That fits adding a new antenna. `Update` then rewrites all six columns, SAI_CODE included, for the row found by SAI_ID. When a form edits an existing row and checks the code first, the row being edited matches its own code. Suppose row 5 holds code "A01" and the user changes only the memo. `Exists("A01")` returns true, and the save looks like a duplicate. The registration form calls `Exists(code)` alongside `Add` and `Update`, so it probably runs into this on edits, or skips the check for edits altogether.

I want an overload that takes the code and the ID of the row to leave out, and adds `SAI_ID<>@SAI_ID` to the same query. Another option is to have `Exists(string code)` call the new overload with some sentinel ID, such as 0. That would make the old check depend on no row ever having that ID, so I keep the existing method as it is. Reading the row back with `GetModel` and comparing codes in the form would also work, but it needs a second round trip and still cannot see a different row holding the same code. The new method follows the style of the other checks here: same parameter types and sizes, `SqlHelper.ExecuteDataset` on the shared connection, and a row-count test.

Examples with the new overload:
- Row 5 holds "A01" and no other row does. `Exists("A01", 5)` returns false, while `Exists("A01")` still returns true.
- Row 6 also holds "A01". `Exists("A01", 5)` returns true.
- For a new row, the old single-argument method stays the right check.

The code parameter is still VarChar(20), so longer codes are compared by their first 20 characters, the same as before. A test should cover three cases: a row keeping its own code, a row taking another row's code, and an ID that matches no row, which behaves like the plain check.

`Update` itself does not change behaviour. I only extend its comment to say that it does not check the code and that the new overload is the check to use before it. No existing caller changes.

@@ -43,6 +43,23 @@
             // The parameter is declared as VarChar(20), and SqlParameter sends at most Size
             // characters. A longer code is therefore compared by its first 20 characters.
             parameters[0].Value = code;
+            DataSet ds = SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, parameters);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 是否存在该天线编号（不计指定 SAI_ID 的记录，用于修改时检查重复）
+        /// </summary>
+        public bool Exists(string code, int excludeId)
+        {
+            // Same match as Exists(code), but the row whose SAI_ID equals excludeId is not counted,
+            // so a row keeping its own code during an update is not reported as a duplicate.
+            string strSql = "select * from CL_SUB_ADAPTER_INFO where SAI_CODE=@SAI_CODE and SAI_ID<>@SAI_ID";
+            SqlParameter[] parameters = {
+					new SqlParameter("@SAI_CODE", SqlDbType.VarChar,20),
+					new SqlParameter("@SAI_ID", SqlDbType.Int,4)};
+            parameters[0].Value = code;
+            parameters[1].Value = excludeId;
             DataSet ds = SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, parameters);
             return ds.Tables[0].Rows.Count > 0;
         }
@@ -94,6 +111,8 @@
             strSql.Append("SAI_COMPO_INFO=@SAI_COMPO_INFO");
             // The row is found by SAI_ID, and all six columns are rewritten, SAI_CODE included.
             // SAI_USE_STATE is not touched. An ID that matches no row gives 0.
+            // The new code is not checked here; Exists(code, model.ID) tells whether another row
+            // already holds it.
             strSql.Append(" where SAI_ID=@SAI_ID");
             SqlParameter[] parameters = {
 					new SqlParameter("@SAI_CODE", SqlDbType.VarChar,20),
